When a bracket model has no usable concrete contact area (null or fewer than three corners), the bolting-forces strategy skips the tensile step entirely. Fz, Mx and My are then silently dropped, and every bolt's N gets nothing added, even for a bracket that hangs purely on its bolts. Callers need an opt-in way to have those loads shared across the bolt group as a rigid plate instead. They also need to be able to tell afterwards which method produced N. A bolt group that cannot carry the applied moment should be reported through Error. Existing callers must see no change by default.

The strategy fills Vx and Vy in Start: it splits Fx and Fy equally over the bolts and adds torsion shares from PolarMomentOfInertia. It then calls BiaxialBedendingCalculation with the centre point, which is the only source of N. That method's first statement returns as soon as ConcreteContactAreaCoordinates is null or has fewer than three entries. In that case the solver never runs and nothing is added to any bolt's N. The per-bolt axial share bFz is computed in Start but never used. So for a model without a contact area, the vertical force and both bending moments vanish from the results without any signal. Error stays None unless torsion on a single bolt set it.

That is the gap. A bracket bolted to steel, or one where the contact area simply is not modelled, still has bolts that carry Fz, Mx and My. The natural fallback is the elastic bolt-group method. It mirrors what the shear part already does with the polar moment of inertia: treat the bolts as linear springs on a rigid plate, so N varies as a plane over the bolt positions.

I keep this opt-in. Both factories that use the strategy create it, call Start and read Results and Error. They rely on today's behaviour and may apply their own handling when no contact area exists. Turning the split on unconditionally would change their numbers. So I add a public bool, DistributeTensionWithoutContactArea, which defaults to false and is configuration rather than output. Clear does not reset it, so it survives repeated Start calls. A second property, TensionFromBoltGroup, is output. Clear resets it and the fallback sets it, so a caller can tell whether N came from the solver or from the bolt group.

The hook sits exactly at the early return. When the contact area is unusable and the option is set, the new private method runs with the same centerPoint the solver would have received as its load point, and then the method returns as before. With the option off, the path is byte-for-byte the old one: return without touching N.

The method works in N, mm and Nmm, like the shear part, instead of the kN/kNm units fed to the solver. It writes N via Pointload.N and adds to the existing value, matching how the solver path accumulates. First it finds the bolt centroid (xc, yc). Fz acts at the load point, so any offset from the centroid turns into extra moment: Mx gains Fz·(yLoad − yc) and My gains Fz·(xLoad − xc). With more than one bolt, the load point is PolarMomentOfInertia.CenterPoint, which is probably the centroid already, so this term is usually zero. Including it keeps the method correct if that assumption ever fails. With one bolt, the load point is the bolt itself, so again there is no offset.

The distribution is N_i = Fz/n + b·x_i' + c·y_i', with primed coordinates measured from the centroid. Because the primed coordinates sum to zero, the bolt forces add up to Fz. The other two equilibrium conditions I fix by convention: ΣN_i·y_i' = Mx and ΣN_i·x_i' = My, tension positive. With Sxx = Σx'², Syy = Σy'² and Sxy = Σx'y', this is a 2×2 system. Its determinant is Sxx·Syy − Sxy², giving b = (My·Syy − Mx·Sxy)/det and c = (Mx·Sxx − My·Sxy)/det. Including Sxy means asymmetric groups are handled properly, not just doubly symmetric ones. The sign convention for Mx and My relative to the bending solver still has to be checked against that library, and I state the convention in the method's doc comment so it is explicit. Compression in a bolt stays as a negative share. With no concrete there is nothing else to take it, and clipping would break equilibrium.

The determinant needs a scale-free test, because coordinates in mm make it anything from tiny to huge. I compare det against a small constant times (Sxx + Syy)². When Sxx + Syy is zero, all bolts sit on one point. That covers the single-bolt case, and only the axial share is possible. If either moment exceeds the tolerance, Error becomes NoEquilibriumFound. That matches how Start already reports a single bolt asked to carry torque, with the same 0.0001 threshold now held in a named constant.

Collinear bolts deserve better than simply giving up. The second-moment matrix then has rank one, equal to (Sxx + Syy)·u·uᵀ for the line direction u. I take u from the dominant row of that matrix, normalised. The moment about the axis perpendicular to the line can be carried with slope k = (My·ux + Mx·uy)/(Sxx + Syy), giving b = k·ux and c = k·uy. The remaining component, My·uy − Mx·ux, cannot be carried. If its magnitude exceeds the tolerance, Error is set to NoEquilibriumFound while the representable part is still applied. Flipping the sign of u flips k as well, so b and c do not depend on that choice.

A worked example: four bolts at (±50, ±50) mm, Fz = 10000 N, Mx = 1,000,000 Nmm, My = 0, load at the centroid, no contact area. Today BiaxialBedendingCalculation returns immediately and no bolt gets any N added. With the option on, Sxx = Syy = 10000, Sxy = 0, det = 1e8, b = 0 and c = 100 N/mm. The two bolts at y = +50 get 2500 + 5000 = 7500 N and the two at y = −50 get 2500 − 5000 = −2500 N. The sum is 10000 N and ΣN·y' is 2·7500·50 + 2·2500·50 = 1,000,000 Nmm, so both checks hold.

A collinear example: bolts at (0, 0) and (100, 0), Fz = 0, My = 500,000 Nmm. The centroid is at x = 50, Sxx = 5000, Syy = Sxy = 0, so the group is degenerate but not a point, with u = (1, 0) and k = 100. The bolts get −5000 N and +5000 N, and ΣN·x' = 500,000 Nmm. If Mx = 200,000 Nmm is applied instead, the residual is 200,000 in magnitude, so Error becomes NoEquilibriumFound and both shares stay zero.

Error precedence needs a moment's thought. The fallback only ever writes NoEquilibriumFound. The only earlier writer on this path is the torsion check, which writes the same value, and the solver's catch block is never reached here. So no more specific code gets overwritten. Results is already published before BiaxialBedendingCalculation runs, and there is at least one bolt by then, because Start indexes BoltCoordinates[0] earlier. So the method needs no extra guards.

Beyond the new method and the hook, the comments have to stay truthful. The file header, the summary of BiaxialBedendingCalculation and the description of Error all say N is left untouched, or that NoEquilibriumFound only concerns torque on a single bolt, and each gets amended. Clear gains the reset of TensionFromBoltGroup. Nothing else in Start changes. In particular, the shear results, the solver path with its units and the 999999 kN failure marker stay as they are.

Tests should pin down several things. With the option off and no contact area, N is unchanged and TensionFromBoltGroup is false. The symmetric four-bolt case gives the 7500/−2500 split. An asymmetric group gives forces that reproduce Fz, Mx and My exactly. The collinear case splits the carryable moment and raises NoEquilibriumFound only for the perpendicular component. A single bolt gets N = Fz with no moment, and NoEquilibriumFound when a moment is applied. When a contact area with three or more corners exists, the solver path runs regardless of the option and TensionFromBoltGroup stays false.

@@ -1,8 +1,10 @@
 /*
  * Computes the forces on each bolt of a bracket. Shear Vx and Vy come from splitting Fx and Fy
  * equally and then adding torsion shares from a polar-moment step. Tensile N comes from a
- * biaxial-bending solver over the concrete contact area. Start must run first: it clears old
- * output, keeps the model in m_model and publishes Results before the bending step adds to it.
+ * biaxial-bending solver over the concrete contact area. When that area is missing, N is left
+ * alone unless DistributeTensionWithoutContactArea asks for a rigid bolt-group split of Fz, Mx
+ * and My instead. Start must run first: it clears old output, keeps the model in m_model and
+ * publishes Results before the bending step adds to it.
  * Apart from a null model, failures are reported through Error rather than thrown, and Results is
  * still filled.
  */
@@ -20,6 +22,13 @@
     public class BracketBoltingForcesStrategy
     {
         private IBracketBoltingForcesModel m_model;
+
+        // Relative limit on the determinant of the bolt group's second moments; below it the
+        // bolts are treated as lying on one line.
+        private const double BoltGroupDegeneracyTolerance = 1e-9;
+
+        // Moments (Nmm) below this are treated as zero, as in the torsion check of Start.
+        private const double MomentTolerance = 0.0001;
         public BracketBoltingForcesStrategy()
         {
         }
@@ -31,16 +40,31 @@
         public IBracketBoltingForcesResults Results { get; private set; }
 
         /// <summary>
-        /// None on success, NoEquilibriumFound when a single bolt must carry torque, otherwise a
-        /// code mapped from the bending solver's failure.
+        /// None on success, NoEquilibriumFound when a single bolt must carry torque or when the
+        /// bolt-group split cannot carry the bending moment, otherwise a code mapped from the
+        /// bending solver's failure.
         /// </summary>
         public EBiaxialBedendingCalculationsError Error { get; private set; }
+
+        /// <summary>
+        /// When true and the model has no usable concrete contact area (null or fewer than three
+        /// corners), Fz, Mx and My are split over the bolts as a rigid bolt group instead of
+        /// leaving N untouched. Defaults to false; the setting survives Clear and Start.
+        /// </summary>
+        public bool DistributeTensionWithoutContactArea { get; set; }
+
+        /// <summary>
+        /// True after Start when N was filled by the bolt-group split instead of the bending
+        /// solver.
+        /// </summary>
+        public bool TensionFromBoltGroup { get; private set; }
 
 
         public void Clear()
         {
             Results = null;
             Error = EBiaxialBedendingCalculationsError.None;
+            TensionFromBoltGroup = false;
         }
 
         /// <summary>
@@ -103,14 +127,21 @@
 
 #pragma warning disable IDE1006 // Benennungsstile
         /// <summary>
-        /// Adds the solver's tensile forces to each bolt's N. It returns without touching N when
-        /// the contact area has fewer than three corners, since no area can be formed.
+        /// Adds the solver's tensile forces to each bolt's N. When the contact area is null or has
+        /// fewer than three corners no area can be formed; N is then left untouched, or split over
+        /// the bolt group if DistributeTensionWithoutContactArea is set.
         /// </summary>
         private void BiaxialBedendingCalculation(Vector2D centerPoint)
 #pragma warning restore IDE1006 // Benennungsstile
         {
             if (m_model.ConcreteContactAreaCoordinates == null || m_model.ConcreteContactAreaCoordinates.Count < 3)
+            {
+                // Without a contact area the bending solver cannot run. The bolt-group split is
+                // opt-in so that N stays untouched here unless a caller asks for it.
+                if (DistributeTensionWithoutContactArea)
+                    DistributeTensionOverBoltGroup(centerPoint);
                 return;
+            }
 
             List<Point> boltPoints = new List<Point>();
             for (int i = 0; i < m_model.BoltCoordinates.Count; i++)
@@ -187,6 +218,89 @@
             }
         }
 
+        /// <summary>
+        /// Splits Fz, Mx and My over the bolts as a rigid group of linear elastic bolts, tension
+        /// positive: N_i = Fz/n + b*x_i' + c*y_i' with x_i', y_i' measured from the bolt centroid,
+        /// so that the sum of N_i is Fz, the sum of N_i*y_i' is Mx and the sum of N_i*x_i' is My.
+        /// Fz acts at loadPoint, so an offset from the centroid adds to both moments. A negative
+        /// share means compression in that bolt, since no concrete is there to take it. Moments
+        /// the group cannot carry (single bolt, or the part across a line of bolts) set Error to
+        /// NoEquilibriumFound; the rest is still applied.
+        /// </summary>
+        private void DistributeTensionOverBoltGroup(Vector2D loadPoint)
+        {
+            int count = m_model.BoltCoordinates.Count;
+            double fz = m_model.Fz.get_Value(Pointload.N);
+
+            double xc = 0.0;
+            double yc = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                xc += m_model.BoltCoordinates[i].X;
+                yc += m_model.BoltCoordinates[i].Y;
+            }
+            xc /= count;
+            yc /= count;
+
+            double mx = m_model.Mx.get_Value(PointMoment.Nmm) + fz * (loadPoint.Y - yc);
+            double my = m_model.My.get_Value(PointMoment.Nmm) + fz * (loadPoint.X - xc);
+
+            double sxx = 0.0;
+            double syy = 0.0;
+            double sxy = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                double dx = m_model.BoltCoordinates[i].X - xc;
+                double dy = m_model.BoltCoordinates[i].Y - yc;
+                sxx += dx * dx;
+                syy += dy * dy;
+                sxy += dx * dy;
+            }
+
+            double det = sxx * syy - sxy * sxy;
+            double scale = sxx + syy;
+            double b = 0.0;
+            double c = 0.0;
+            if (scale <= 0.0)
+            {
+                // All bolts in one point: only the axial share can be carried.
+                if (Math.Abs(mx) > MomentTolerance || Math.Abs(my) > MomentTolerance)
+                    Error = EBiaxialBedendingCalculationsError.NoEquilibriumFound;
+            }
+            else if (det <= BoltGroupDegeneracyTolerance * scale * scale)
+            {
+                // Bolts on one line with direction u: only the moment turning about the axis
+                // across that line can be carried, the part about the line itself cannot.
+                double ux = sxx >= syy ? sxx : sxy;
+                double uy = sxx >= syy ? sxy : syy;
+                double length = Math.Sqrt(ux * ux + uy * uy);
+                ux /= length;
+                uy /= length;
+
+                double k = (my * ux + mx * uy) / scale;
+                b = k * ux;
+                c = k * uy;
+
+                if (Math.Abs(my * uy - mx * ux) > MomentTolerance)
+                    Error = EBiaxialBedendingCalculationsError.NoEquilibriumFound;
+            }
+            else
+            {
+                b = (my * syy - mx * sxy) / det;
+                c = (mx * sxx - my * sxy) / det;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                double dx = m_model.BoltCoordinates[i].X - xc;
+                double dy = m_model.BoltCoordinates[i].Y - yc;
+                double share = fz / count + b * dx + c * dy;
+                Results.BoltingForces[i].N.set_Value(Pointload.N, Results.BoltingForces[i].N.get_Value(Pointload.N) + share);
+            }
+
+            TensionFromBoltGroup = true;
+        }
+
         private void BiCalcOutputHelper(BiaxialBendingInput input)
         {
             for (int i = 0; i < input.AnchorPts.Count; i++)
